When a single user record cannot be converted, the exception that comes out says nothing about which record it was or which part of it was at fault. With thousands of users in an extract, whoever runs it has to hunt for the bad one by hand.

A conversion failure should name the record by its ObjectId, or say that it has none, and state the field or stage that failed. The underlying error must stay available as the cause. Cancellation must still surface as cancellation, and records that convert today must give the same packets.

The conversion reads ten mapped fields from a record, splits the full name when both first and last are blank, works out a status and then builds a frame. None of these steps has any handling around it. If the name parser, the status lookup, the serialization or the view URL throws, the exception leaves exactly as it was raised. The ObjectId is right there on Input, but it is only used for the packet's Id and never reaches the error.

The name split is the clearest example. It calls Parse, AsPersonName and then GetValue on free text that people typed in. GetValue probably throws when the text does not parse, though I have to confirm that against the parsing library. Such an error can at best describe the text. It cannot say which user the text belongs to, because the parser has never been told.

The obvious remedy is one try/catch around the whole body, but the language rules it out: an iterator may not yield from inside a try block that has a catch clause, and this method yields its result. I could move the body into a separate method and catch around that call, but then the message could name the record and not the field. The field matters here, because each lookup goes through a configurable mapping, and a wrong mapping is a likely reason for a read to fail.

So I choose a small private helper, ConvertPart, that takes the record, a label and a delegate. It runs the delegate and returns its value. If the delegate throws, it raises an InvalidOperationException that carries the record id, the label and the underlying message, with the caught exception as InnerException. The yield stays outside any try block, so the method remains a legal iterator.

For the field reads the label is the nameof of the mapped member, so it follows a rename. The lookups are Try methods and probably return null for a missing value, which still passes straight through. Whether they throw on a value of the wrong kind still has to be checked, but wrapping them means I do not have to depend on the answer. The name split uses the label "full name", the status uses ActiveStatus, and the frame as a whole uses "packet", which covers the creator id, the serialized content and the view URL together.

Take a record with ObjectId "U1", blank first and last names, and a full name on which the parser throws a FormatException saying "bad name". At present the caller gets that FormatException and the text "bad name", nothing more. With the helper it gets an InvalidOperationException reading "User record 'U1' could not be converted; failed at full name: bad name", and the FormatException sits underneath. If the same record had no ObjectId, the quoted part would read "(no ObjectId)". I do not use a generated id there, since a fresh one would lead nobody back to the source.

Now take a record with first name "Ann", last name "Lee" and a blank full name. Today the full name is rebuilt as "Ann Lee", the split is skipped because first and last are present, and the frame is built from those values. The new lines do the same: every delegate returns what the direct call returned, and the reads, the split, the status and the frame run in the same order. The status is still computed before the include check, so a status failure still surfaces even when the user include is disabled.

Cancellation needs its own treatment. An OperationCanceledException is not a defect in a record, and turning it into an InvalidOperationException could make a stopped run look like bad data. The catch therefore has a filter that lets it through untouched. The other visible difference is the exception type: code further up that catches, say, FormatException from this conversion would no longer match. I think that is unlikely, but the handling around the agents is worth checking before this goes in.

I leave one neighbouring matter alone. A record with no name at all still goes to the parser with a blank full name. Whether it should is a question about results and not about reporting, and a guard there might change what lands in the name fields. If the parser does reject blank text, the error will now at least point at the record. The cost of the approach is a few short-lived delegates per record, which should be negligible next to fetching and serializing it.

Tests should pin down a failing name split with an ObjectId and one without, checking the message and the inner exception in both. A failure while the frame is being built should report "packet". A cancellation raised inside a step should come out with its type unchanged, and an ordinary record should give the same packet values as before.

@@ -3,7 +3,9 @@
  * resolved definition and its field list. ConvertItemAsync reads the mapped string and date fields
  * from each record and fills in any missing name parts. It then yields one frame, and only when
  * the user include is enabled. Both methods read Definition.Value, and conversion yields nothing
- * when that value or its Fields is null.
+ * when that value or its Fields is null. A record that fails to convert raises an
+ * InvalidOperationException that names the record and the field or stage at fault, with the
+ * underlying error as its inner exception. Cancellation is passed on unchanged.
  */
 namespace UniversalMigrator.Extract.CenterBase.Agents;
 
@@ -15,30 +17,39 @@
 	protected override IAsyncEnumerable<ObjectInstanceJson> GetItemsAsync(CancellationToken Token)
 		=> this.ExtractItemsAsync(this.Definition.Value, this.Definition.Fields, null, null, Token);
 
+	// Runs one step of a record's conversion. The steps are wrapped one at a time because an
+	// iterator cannot yield from inside a try block that has a catch clause.
+	private static T ConvertPart<T>(ObjectInstanceJson Input, string Part, Func<T> Convert)
+	{
+		try
+		{
+			return Convert();
+		}
+		catch (Exception Error) when (Error is not OperationCanceledException)
+		{
+			var RecordId_ = Input.ObjectId?.ToString() ?? "(no ObjectId)";
+			throw new InvalidOperationException(
+				$"User record '{RecordId_}' could not be converted; failed at {Part}: {Error.Message}",
+				Error);
+		}
+	}
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(ObjectInstanceJson Input, AgentContext InputContext)
 	{
 		// Without a field map none of the lookups below can run, so the record produces no output.
 		var Fields_ = this.Definition.Value?.Fields;
 		if (Fields_ is null) yield break;
 
-		string? ReferenceCode_ = Input.TryGetString(Fields_.ReferenceCode)
-			.Coalesce();
-		string? WorkEmail_ = Input.TryGetString(Fields_.WorkEmail)
-			.Coalesce();
-		string? Name_First_ = Input.TryGetString(Fields_.Name_First)
-			.Coalesce();
-		string? Name_Middle_ = Input.TryGetString(Fields_.Name_Middle)
-			.Coalesce();
-		string? Name_Last_ = Input.TryGetString(Fields_.Name_Last)
-			.Coalesce();
-		string? Name_ = Input.TryGetString(Fields_.Name)
-			.Coalesce();
-		string? WorkPhone_ = Input.TryGetString(Fields_.WorkPhone)
-			.Coalesce();
-		DateTimeOffset? CreatedAt_ = Input.TryGetDateTimeOffset(Fields_.Created_At);
-		DateTimeOffset? UpdatedAt_ = Input.TryGetDateTimeOffset(Fields_.Updated_At);
-		string? CreatedById = Input.TryGetString(Fields_.Created_By)
-			.Coalesce();
+		string? ReferenceCode_ = ConvertPart(Input, nameof(Fields_.ReferenceCode), () => Input.TryGetString(Fields_.ReferenceCode).Coalesce());
+		string? WorkEmail_ = ConvertPart(Input, nameof(Fields_.WorkEmail), () => Input.TryGetString(Fields_.WorkEmail).Coalesce());
+		string? Name_First_ = ConvertPart(Input, nameof(Fields_.Name_First), () => Input.TryGetString(Fields_.Name_First).Coalesce());
+		string? Name_Middle_ = ConvertPart(Input, nameof(Fields_.Name_Middle), () => Input.TryGetString(Fields_.Name_Middle).Coalesce());
+		string? Name_Last_ = ConvertPart(Input, nameof(Fields_.Name_Last), () => Input.TryGetString(Fields_.Name_Last).Coalesce());
+		string? Name_ = ConvertPart(Input, nameof(Fields_.Name), () => Input.TryGetString(Fields_.Name).Coalesce());
+		string? WorkPhone_ = ConvertPart(Input, nameof(Fields_.WorkPhone), () => Input.TryGetString(Fields_.WorkPhone).Coalesce());
+		DateTimeOffset? CreatedAt_ = ConvertPart(Input, nameof(Fields_.Created_At), () => Input.TryGetDateTimeOffset(Fields_.Created_At));
+		DateTimeOffset? UpdatedAt_ = ConvertPart(Input, nameof(Fields_.Updated_At), () => Input.TryGetDateTimeOffset(Fields_.Updated_At));
+		string? CreatedById = ConvertPart(Input, nameof(Fields_.Created_By), () => Input.TryGetString(Fields_.Created_By).Coalesce());
 		// A blank full name is rebuilt from the non-blank parts joined by spaces, so "Ann", null,
 		// "Lee" gives "Ann Lee".
 		if (Name_.IsBlank()) Name_ = new[] { Name_First_, Name_Middle_, Name_Last_ }.WhereIsNotBlank().JoinSpace();
@@ -47,19 +58,19 @@
 		// fills only a blank slot, so a middle name already read is kept.
 		if (Name_First_.IsBlank() && Name_Last_.IsBlank())
 		{
-			var NameParsed_ = Name_.Parse().AsPersonName().GetValue();
+			var NameParsed_ = ConvertPart(Input, "full name", () => Name_.Parse().AsPersonName().GetValue());
 			if (Name_First_.IsBlank()) Name_First_ = NameParsed_.First;
-			if (Name_Middle_.IsBlank()) Name_Middle_ = NameParsed_.MiddleString();
+			if (Name_Middle_.IsBlank()) Name_Middle_ = ConvertPart(Input, "full name", () => NameParsed_.MiddleString());
 			if (Name_Last_.IsBlank()) Name_Last_ = NameParsed_.Last;
 		}
 
-		var Status = this.GetPacketStatus(Input, Fields_.ActiveStatus);
+		var Status = ConvertPart(Input, nameof(Fields_.ActiveStatus), () => this.GetPacketStatus(Input, Fields_.ActiveStatus));
 
 		if (Include_User.IsEnabled())
 		{
 			// Records without an ObjectId get a freshly generated id. The source keeps the
 			// serialized input and its view URL alongside the mapped values.
-			var Result = new Frame<UserPacket>
+			var Result = ConvertPart(Input, "packet", () => new Frame<UserPacket>
 			{
 				Original =
 				{
@@ -88,7 +99,7 @@
 					View_Url = this.GetViewUrl(Input),
 				},
 			}
-				.Create();
+				.Create());
 
 			yield return Result;
 		}
